The rule for renaming a copied TRB file is written out twice: once where log backups are copied, and once where the migration checks which files are still missing. The two versions must agree exactly, and only a comment enforces that. If one is changed alone, files already migrated are reported as not copied and get copied again. We want the date and time part of the new name defined in one place that both sides rely on, with the surrounding code simplified to match. File names, matching results and the failure on too-short names must stay as they are.

GetAllLogBackups works out the name of each copied TRB file inline. It takes the first ten characters as a date, reorders the parts when a split on the hyphen gives exactly three, takes eight characters from position 11 as a time, swaps dots for underscores, and adds a random three-digit suffix and the extension. GetRenamedTrbPrefix does the same date and time work again, so that getListOfTRBFileNotCopied can recognise those copies later.

The two versions agree today, so there is no wrong result to correct. The weakness is that nothing but a comment keeps them in step: it says the reordering must stay identical to GetAllLogBackups, or renamed copies are reported as not copied again. The output of getListOfTRBFileNotCopied is what gets handed to GetAllLogBackups, so a drift would mean copying the same logs a second time. The random suffix makes a name collision unlikely, so File.Copy would probably not complain either. A rule with that consequence should exist once.

The obvious move is to have the copying side call GetRenamedTrbPrefix directly. I reject that because the two sides treat short names differently. GetRenamedTrbPrefix returns null below 19 characters, while the inline code lets Substring throw. In C#, null joined to a string simply disappears, so a short name would quietly become something like "007.TRB" and go on towards the copy. That turns a loud failure into a meaningless file name, which is a worse outcome than the duplication.

So I separate the rule from the length check. BuildRenamedTrbPrefix holds the date and time conversion and assumes the name is long enough. GetRenamedTrbPrefix keeps its null and length test and then delegates, so the checking side still gets null for names it cannot convert. GetAllLogBackups calls BuildRenamedTrbPrefix without a guard and so still throws on a short name, at the same point in the loop, before the source directories are searched.

Take "03-15-2021_10.20.30_Sales.TRB". Under the present lines the date becomes "2021_03_15" and the time "10_20_30", and with a random value of 7 the final name is "2021_03_15_10_20_30_007.TRB". Under the new lines BuildRenamedTrbPrefix returns "2021_03_15_10_20_30_", and appending "007" and ".TRB" gives the same name. The checking side gets that same prefix for the same source name, now from the same statements.

For a short name, take "03-15-2021.TRB", which has 14 characters. The present copy code reads the date without trouble and then fails on Substring(11, 8) with an ArgumentOutOfRangeException. The new code fails on the same call, one method deeper. On the checking side the result is null before and after, so that file can match only by its original name. A date that does not split into three parts on the hyphen is kept as it stands in both forms, so "2021_03_15" passes through unchanged.

The suffix padding is the other piece of hand-written naming in the loop. It tests for lengths two and one and prepends zeros. The value comes from random.Next(0, 999), so it is never negative and never longer than three digits, and the standard "D3" format covers every case: 7 gives "007", 42 gives "042" and 998 stays "998". I keep the call to Next and its bounds untouched, so the range of possible names does not move.

With the prefix coming from one source, the test in getListOfTRBFileNotCopied can also say plainly what it means. Today it joins two negated searches with a null check in between, which has to be read backwards. I fold it into one search for a path that contains either the original name or, when a prefix exists, the database folder followed by that prefix, and store the answer in alreadyCopied. By De Morgan the outcome is the same: a file is reported only when no path satisfies either condition. The null test has to remain inside the search, because a null prefix would leave only the folder text, and any file in that folder would then count as a match.

The comments need to move with the code. The header says GetRenamedTrbPrefix must rebuild the naming for both sides to agree, and the note inside that method repeats the warning. Both become untrue once the rule is shared, so I reword them. The explanation of the date and time positions goes to BuildRenamedTrbPrefix, where it now applies. No signature changes, so the existing calls to GetAllLogBackups and getListOfTRBFileNotCopied compile and behave as before.

A test should pin the agreement itself. The existing tests already reach non-public members of SqlMigrationManager through reflection, and the same approach suits these static methods. I would check that the long example gives "2021_03_15_10_20_30_" from both, that a name of exactly 19 characters is converted, and that an 18-character name gives null from GetRenamedTrbPrefix but an exception from BuildRenamedTrbPrefix. That last pair matters most, since it protects the difference that keeps me from merging the two methods into one.

@@ -5,8 +5,8 @@
  * the cached _smGetMigratableResourcesResponse, which it and getListOfTRBFileNotCopied fill on
  * first use. getListOfTRBFileNotCopied reports source TRB files, held per database in
  * db_LogDirectoryList, with no copy under the configured log directories. GetAllLogBackups copies
- * such files there under new names and records them as log backups, and GetRenamedTrbPrefix must
- * rebuild that naming for both sides to agree. GetBackupsNotTaggedWithProposedDtaset and
+ * such files there under new names and records them as log backups. Both take the date and time
+ * part of the new name from BuildRenamedTrbPrefix. GetBackupsNotTaggedWithProposedDtaset and
  * GetListOfMigratableBackups build full-backup records with policies, and
  * ConsolidateMigratableBackups groups all records by protection group name.
  */
@@ -120,34 +120,14 @@
                 var logList = new List<SmSqlBackupInfo>();
                 foreach (var TRBFile in db_LogbackupTRBfiles[db_LogInfo])
                 {
-                    // The file name must start with a 10-character date and, at position 11, an
-                    // 8-character time. A name shorter than 19 characters makes Substring throw.
-                    // "MM-DD-YYYY" is reordered to "YYYY_MM_DD".
-                    var date = TRBFile.Substring(0, 10);
-                    var dateSplit = date.Split('-');
-                    if (dateSplit != null && dateSplit.Length == 3)
-                    {
-                        date = dateSplit[2] + "_" + dateSplit[0] + "_" + dateSplit[1];
-                    }
-                    // "hh.mm.ss" becomes "hh_mm_ss".
-                    var time = TRBFile.Substring(11, 8);
-                    time = time.Replace(".", "_");
-                    var trbIntSuffix = string.Empty;
+                    // A name shorter than 19 characters makes BuildRenamedTrbPrefix throw.
+                    var renamedPrefix = BuildRenamedTrbPrefix(TRBFile);
                     // Next(0, 999) returns 0 to 998, padded to three digits, so 7 becomes "007"
                     // and 42 becomes "042". The final name looks like
                     // "YYYY_MM_DD_hh_mm_ss_007.TRB". getListOfTRBFileNotCopied ignores this suffix
                     // when matching, so it depends only on the date and time part.
                     int trbSuffix = random.Next(0, 999);
-                    trbIntSuffix = trbSuffix.ToString();
-                    if (trbIntSuffix.Length < 3)
-                    {
-                        if (trbIntSuffix.Length == 2)
-                            trbIntSuffix = "0" + trbIntSuffix;
-                        else if (trbIntSuffix.Length == 1)
-                            trbIntSuffix = "00" + trbIntSuffix;
-                    }
-                    time = time + "_" + trbIntSuffix + ".TRB"; 
-                    var finalFilename = date + "_" + time;
+                    var finalFilename = renamedPrefix + trbSuffix.ToString("D3") + ".TRB";
                     // The indexer throws if db_LogDirectoryList has no entry for this database
                     // key. The first listed directory that actually holds the file wins.
                     var LogDirectory = db_LogDirectoryList[db_LogInfo];
@@ -286,8 +266,9 @@
                         // original name, or contains this database's folder followed by its
                         // renamed date and time prefix. Names too short for a prefix can only
                         // match by original name.
-                        if (!lstAllCopiedFilesList.Exists(p => p.Contains(trbFiles)) &&
-                            (renamedPrefix == null || !lstAllCopiedFilesList.Exists(p => p.Contains(dbFolder + renamedPrefix))))
+                        bool alreadyCopied = lstAllCopiedFilesList.Exists(p => p.Contains(trbFiles) ||
+                            (renamedPrefix != null && p.Contains(dbFolder + renamedPrefix)));
+                        if (!alreadyCopied)
                         {
                             notFoundTRBFiles.Add(trbFiles);
                         }
@@ -311,15 +292,28 @@
         private static string GetRenamedTrbPrefix(string trbFileName)
         {
             // 19 is the end of the time field (start 11 plus length 8), so shorter names would
-            // make Substring throw. The reordering must stay identical to GetAllLogBackups, or
-            // renamed copies stop matching and are reported as not copied again.
+            // make BuildRenamedTrbPrefix throw.
             if (trbFileName == null || trbFileName.Length < 19)
                 return null;
+            return BuildRenamedTrbPrefix(trbFileName);
+        }
+
+        /// <summary>
+        /// Builds the "YYYY_MM_DD_hh_mm_ss_" prefix of a copied TRB file. This is the only place
+        /// that defines it, for copying and for recognising copies alike. Names shorter than 19
+        /// characters make Substring throw.
+        /// </summary>
+        private static string BuildRenamedTrbPrefix(string trbFileName)
+        {
+            // The name must start with a 10-character date and, at position 11, an 8-character
+            // time. "MM-DD-YYYY" is reordered to "YYYY_MM_DD"; any other date text is kept.
             var date = trbFileName.Substring(0, 10);
             var dateSplit = date.Split('-');
             if (dateSplit.Length == 3)
                 date = dateSplit[2] + "_" + dateSplit[0] + "_" + dateSplit[1];
-            return date + "_" + trbFileName.Substring(11, 8).Replace(".", "_") + "_";
+            // "hh.mm.ss" becomes "hh_mm_ss".
+            var time = trbFileName.Substring(11, 8).Replace(".", "_");
+            return date + "_" + time + "_";
         }
 
         /// <summary>
